When bezel calibration opens, a display can appear one pixel short of the offset held for it. The pixel position is cut down to a whole number instead of rounded, so a 65 pixel gap beside a 1920 wide display shows as 64. Calibration should open with every display on the pixel its offset stands for, whether the offset was seeded by default or set earlier. The rules for converting offsets and for updating the requested display list are also repeated across several methods. Each should exist once, so seeding, editing and reverting cannot drift apart. Everything else should behave as it does today.

Bezel offsets live in two units. The adapter's display lists hold them as floats counted in display spans, while the calibration window works in pixels. CreateCalibrationUI goes from spans to pixels, CalibrationUI_DisplayConfigChanged goes from pixels to spans, and SetDefaultBezelOffsets does its own mixture of both when it turns a pixel gap into a span factor.

The fault is in the first of these. The window receives (int)(slsid.BezelOffset.X * xspan), and the cast drops any fraction. That is harmless only if the product never lands just under the intended whole number. A float quotient is usually not exact, and when it is stored slightly low, multiplying back can give a value slightly low too. The cast then takes away a full pixel.

Three columns of 1920 in a 6000 wide mode hide this. The gap is 60, the factor is 1 + 60 / 1920 = 1.03125, which a float holds exactly, and column 2 comes out at 2.0625 * 1920 = 3960. This is the example the comments use, and it gives 3960 before and after the change.

With a 6020 wide mode the gap is (6020 - 5760) / 4 = 65. The factor should be 1.03385416..., but the nearest float is about 1.03385413. Multiplied by 1920 this lands just below 1985, and the cast gives 1984. Column 2 doubles the factor and lands just below 3970, so it gives 3969. With rounding, the same stored values give 1985 and 3970. Vertical offsets go through the same arithmetic with yspan, so they need the same treatment.

The reverse direction is sound by itself. A pixel width of 1985 divided by 1920 gives the closest float there is. But that same float reads back as 1984 the next time calibration opens, so a position the user has chosen does not survive reopening. If the window later reports positions based on what it was given, the loss probably ends up in the stored offset as well.

The smallest repair is to put Math.Round around the two products in CreateCalibrationUI. I prefer to go further, because the cause is that the conversion has no home. The outward step truncates, the inward step divides, the default path builds a factor, and nothing ties the three together. I want one method for each direction, side by side, so that being inverses of each other is something a reader can check at a glance.

Rounding to nearest is the right rule because the error is tiny. A float's relative error is around one part in sixteen million, so for any realistic desktop width the product is far less than half a pixel away from the whole number it came from. I do the multiplication in double so that the product adds no float rounding of its own. Adding a small epsilon before the cast would also work, but it needs a constant that somebody has to justify.

An offset that genuinely sits between pixels, perhaps one reported by the driver, now behaves a little differently: 1980.7 opens at 1981 instead of 1980. I accept that, since it is the closer pixel. It also cannot push a display over the edge of the mode. If a display fits with a fractional offset inside a whole number of pixels, it still fits with that offset rounded up to the next whole pixel.

For the defaults I keep the gap calculation exactly as it is, including its integer division and the zero gap for a single row or column. What changes is the step after it. Each display's position is computed in whole pixels as its grid position times span plus gap, and then passes through the same division as a position reported by the window. In the 65 pixel case column 2 is 3970 pixels and stores the same float as today. From the fourth column on, the stored value may differ from today's in its last bit, because today a rounded factor is multiplied while the new form divides once. The new value is the closer one, and it is what dragging a display to that pixel would store.

The second half of the work is the list handling. CancelBezelOffsets, SetDefaultBezelOffsets and SetBezelOffset each loop over the Requested SLSDisplayIDList, fetch an entry, compare its offset, write the entry back at its index, set a flag and call Put once if the flag is set. Only the choice of the new offset differs. I can move the walk into a single method that takes that choice as a delegate, receiving the index and the entry. The file already uses var and object initialisers, so a lambda is not out of place, and Func needs no import beyond System.

Two details of the loops must survive. Cancelling pairs entries by index, so the delegate needs the index and the Current list must still be at least as long as the Requested one. SetBezelOffset stops at the first matching cell. A shared walk has no break, so the delegate remembers that it has found its match and returns every other entry's own offset, which compares equal and counts as no change. If no cell matches, nothing is written, as now. The walk visits a few more entries than before, which is nothing for a grid of displays.

I considered a narrower helper that only stores one entry and reports whether it changed. It would leave three loops and three conditional Put calls, and the rule of one write per batch, or none when nothing differs, would still be spelled out three times. The delegate form states that rule once. All of this stays private: the callers I know of only construct the object, call ExecuteBezelCompensation and EndBezelCompensation, and attach to Finished, so nothing changes for them.

Several comments go stale and have to move with the code. One says the pixel conversion truncates, one describes the default factor, and one calls the division the inverse of the code in CreateCalibrationUI. The description at the top of the file should also mention the two units, since confusing them is the easiest mistake to make here.

A test should pin the round trip first: for a 1920 span, every whole pixel offset over a few displays' width should come back unchanged, with 1985 and 3970 named explicitly because they fail under truncation. Seeding three columns in a 6020 wide mode should open the window at 0, 1985 and 3970, and the 6000 wide mode should still give 0, 1980 and 3960. On the list side, a fake adapter should see one Put when any offset differs, none when all are equal, and one changed entry when two entries share a grid position.

@@ -5,7 +5,10 @@
  * ExecuteBezelCompensation is the entry point. In the automatic case it first asks Yes/No in the
  * canvas instruction area. When bezel editing is not ready yet, it enables it and waits for a
  * graphics value-change event before opening calibration. Edits go into the Requested display list
- * of the shared SGraphicsAdapter_ snapshot and are pushed with IAdapter.Put. The Finished event
+ * of the shared SGraphicsAdapter_ snapshot and are pushed with IAdapter.Put. Offsets are stored in
+ * display spans but shown in pixels; BezelOffsetToPixels and PixelsToBezelOffset are the only
+ * places that convert between the two, and UpdateRequestedOffsets is the only place that writes
+ * offsets into the list. The Finished event
  * reports the end.
  */
 using System;
@@ -254,6 +257,33 @@
         }
 
         /// <summary>
+        /// Turns a stored bezel offset, in display spans, into whole pixels. The product is rounded
+        /// to the nearest pixel because a float rarely holds the quotient exactly: 1985 / 1920 is
+        /// stored slightly low, and dropping the fraction would give 1984.
+        /// </summary>
+        private Size BezelOffsetToPixels(XY_float bezelOffset)
+        {
+            int xspan = SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSDisplayView.Current.X;
+            int yspan = SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSDisplayView.Current.Y;
+
+            return new Size(Math.Round((double)bezelOffset.X * xspan),
+                            Math.Round((double)bezelOffset.Y * yspan));
+        }
+
+        /// <summary>
+        /// Turns a pixel position into display spans; the inverse of BezelOffsetToPixels. For
+        /// example, 3960 pixels with a 1920 span give 2.0625.
+        /// </summary>
+        private XY_float PixelsToBezelOffset(double xpixels, double ypixels)
+        {
+            int xspan = SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSDisplayView.Current.X;
+            int yspan = SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSDisplayView.Current.Y;
+
+            return new XY_float { X = (float)xpixels / xspan,
+                                  Y = (float)ypixels / yspan };
+        }
+
+        /// <summary>
         /// Requests bezel enable, pushes it and applies it. It then listens for value changes,
         /// because readiness is reported later and DmContext_OnGraphicsCasteValueChanges continues
         /// the flow from there.
@@ -290,21 +320,22 @@
             DmCCAAContext_.AutoApplyNoRevert();
         }
         
-        //Cancel any temporary offsets. This is for reverting
-        private void CancelBezelOffsets()
-        {
-            // Copies each Current bezel offset into the Requested entry at the same index. Entries
-            // are paired by position in the lists, so the Current list must hold at least as many
-            // entries as the Requested list.
+        /// <summary>
+        /// Gives every Requested entry the offset that pickOffset returns for it and pushes the
+        /// result once. pickOffset receives the index and the entry; returning the entry's own
+        /// offset leaves it alone.
+        /// </summary>
+        private void UpdateRequestedOffsets(Func<int, SLSDisplayIDInfo, XY_float> pickOffset)
+        {
             bool changed = false;
 
             for (var idx = 0; idx < SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Requested.SLSDisplayIDList.Count; ++idx)
             {
                 SLSDisplayIDInfo slsid = SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Requested.SLSDisplayIDList[idx];
-                XY_float currentOffset = SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Current.SLSDisplayIDList[idx].BezelOffset;
-                if (slsid.BezelOffset != currentOffset)
-                {
-                    slsid.BezelOffset = currentOffset;
+                XY_float newOffset = pickOffset(idx, slsid);
+                if (slsid.BezelOffset != newOffset)
+                {
+                    slsid.BezelOffset = newOffset;
                     // The edited entry is stored back into the list at its index so that Put sends
                     // the new offset.
                     SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Requested.SLSDisplayIDList[idx] = slsid;
@@ -316,6 +347,16 @@
             // adapter write.
             if (changed)
                 SGraphicsAdapter_.IAdapter.Put(SGraphicsAdapter_);
+        }
+
+        //Cancel any temporary offsets. This is for reverting
+        private void CancelBezelOffsets()
+        {
+            // Copies each Current bezel offset into the Requested entry at the same index. Entries
+            // are paired by position in the lists, so the Current list must hold at least as many
+            // entries as the Requested list.
+            UpdateRequestedOffsets((idx, slsid) =>
+                SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Current.SLSDisplayIDList[idx].BezelOffset);
         }
 
         /// <summary>
@@ -335,28 +376,12 @@
             // 2) = 60 pixels.
             int xoffset = (gridWidth > 1) ? (currentModeRect.Width - gridWidth * xspan) /  (2 * (gridWidth - 1)) : 0;
             int yoffset = (gridHeight > 1) ? (currentModeRect.Height - gridHeight * yspan) / (2 * (gridHeight - 1)) : 0;
-            // Continuing the example, 1 + 60 / 1920 = 1.03125. The display in column 2 gets X =
-            // 2.0625, which CreateCalibrationUI turns into 2.0625 * 1920 = 3960 pixels: two
-            // displays plus two 60-pixel gaps.
-            float xbezeloffset = 1 + xoffset / (float)xspan;
-            float ybezeloffset = 1 + yoffset / (float)yspan;
-            bool changed = false;
-
-            for (var idx = 0; idx < SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Requested.SLSDisplayIDList.Count; ++idx)
-            {
-                SLSDisplayIDInfo slsid = SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Requested.SLSDisplayIDList[idx];
-                XY_float newOffset = new XY_float { X = slsid.PositionInGrid.X * xbezeloffset,
-                                                    Y = slsid.PositionInGrid.Y * ybezeloffset };
-                if (slsid.BezelOffset != newOffset)
-                {
-                    slsid.BezelOffset = newOffset;
-                    SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Requested.SLSDisplayIDList[idx] = slsid;
-                    changed = true;
-                }
-            }
-
-            if (changed)
-                SGraphicsAdapter_.IAdapter.Put(SGraphicsAdapter_);
+            // Positions are worked out in whole pixels and converted once. Continuing the example,
+            // the display in column 2 sits at 2 * (1920 + 60) = 3960 pixels, two displays plus two
+            // 60-pixel gaps, and is stored as X = 2.0625.
+            UpdateRequestedOffsets((idx, slsid) =>
+                PixelsToBezelOffset(slsid.PositionInGrid.X * (xspan + xoffset),
+                                    slsid.PositionInGrid.Y * (yspan + yoffset)));
         }
 
         private void SetBezelOffset(XY posInGrid, XY_float bezelOffset)
@@ -370,26 +395,17 @@
             }
 
             // Find the grid position that matches and change its offset.
-            bool changed = false;
+            bool found = false;
             // Only the first entry with a matching grid position is changed. If no entry matches,
             // nothing is written.
-            for (var idx = 0; idx < SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Requested.SLSDisplayIDList.Count; ++idx)
-            {
-                SLSDisplayIDInfo slsid = SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Requested.SLSDisplayIDList[idx];
-                if (slsid.PositionInGrid.X == posInGrid.X && slsid.PositionInGrid.Y == posInGrid.Y)
-                {
-                    if (slsid.BezelOffset != bezelOffset)
-                    {
-                        slsid.BezelOffset = bezelOffset;
-                        SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Requested.SLSDisplayIDList[idx] = slsid;
-                        changed = true;
-                    }
-                    break;
-                }
-            }
-
-            if (changed)
-                SGraphicsAdapter_.IAdapter.Put(SGraphicsAdapter_);
+            UpdateRequestedOffsets((idx, slsid) =>
+            {
+                if (found || slsid.PositionInGrid.X != posInGrid.X || slsid.PositionInGrid.Y != posInGrid.Y)
+                    return slsid.BezelOffset;
+
+                found = true;
+                return bezelOffset;
+            });
         }
 
         /// <summary>
@@ -512,10 +528,9 @@
                         {
                             SLSDisplayIDInfo slsid = SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSMapGrid.Requested.SLSDisplayIDList[idx];
                             // Cell takes the row (grid Y) first and the column (grid X) second.
-                            // Offsets are turned from display-span units into whole pixels by
-                            // multiplying by the span and truncating.
+                            // The window takes offsets in whole pixels.
                             Calibration_.SetDisplayOffset(new Cell(slsid.PositionInGrid.Y, slsid.PositionInGrid.X),
-                                new Size((int)(slsid.BezelOffset.X * xspan), (int)(slsid.BezelOffset.Y * yspan)));
+                                BezelOffsetToPixels(slsid.BezelOffset));
                         }
 
                         // Handlers are attached before StartCalibration so that events raised once
@@ -778,17 +793,9 @@
                                     X = displayConfigChangedArgs.DisplayCell.Col,
                                     Y = displayConfigChangedArgs.DisplayCell.Row
                                 };
-                // The pixel offset is turned back into display-span units. For example, a width of
-                // 3960 with a 1920 span gives X = 2.0625, the inverse of the conversion in
-                // CreateCalibrationUI.
-                XY_float bezelOffset = new XY_float
-                                        {
-                                            X = (float)displayConfigChangedArgs.Offset.Width /
-                                                SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSDisplayView.Current.X,
-                                            Y = (float)displayConfigChangedArgs.Offset.Height /
-                                                SGraphicsAdapter_.DisplaysManagerInfo.SLSMapInfo.SLSDisplayView.Current.Y
-                                        };
-                SetBezelOffset(posInGrid, bezelOffset);
+                // The window reports pixels; the display list holds display spans.
+                SetBezelOffset(posInGrid, PixelsToBezelOffset(displayConfigChangedArgs.Offset.Width,
+                                                              displayConfigChangedArgs.Offset.Height));
             }
         }
 
